Chat messages that the server sends during a battle are received and then dropped, so no page can show them. Kill info fares little better: it goes down the same path as alerts, which can only open a dialog, so a kill feed has nothing to listen to.

Interface code should be able to subscribe to incoming chat messages and to kill info, and receive the payload as the server sent it. Kill info that carries a delay should arrive only once that delay has passed. Existing alert and kill info dialogs must behave as they do today.

The chat side is the plain gap. ShowChatMsg takes a dictionary and has an empty body, so whatever the server sends as chat ends there. Kill info is less obvious: it shares its case with AlertCode, and both go to ShowInfo, whose handler switches on the broadcast type. That suits a warning the player must confirm, but it gives no other code a chance to see the record. A kill whose type that switch does not handle probably vanishes without a trace.

This class already has a way to hand things to the interface: public static events, raised behind a null check. PhotonConnect, Social_ChatPage and DisconnectProcessor work with such events today, so a chat page or a kill feed can use the same pattern. I add OnChatMsgEvent and OnKillInfoEvent in that form. The alternative is to call a page directly from the handler, but that ties the plugin to one screen and forces it to know whether the screen is open. An event with no subscriber simply does nothing.

Both events pass the dictionary itself. I could unpack a sender and a text for chat, but nothing in the empty handler says which keys hold them, and guessing would bake a wrong protocol into a public signature. The listener reads the keys it agrees on with the server. The cost is that all listeners, and for kill info the dialog code too, share one object, so they should treat it as read-only. I say so in the comments on the events.

Timing matters for kill info. ShowInfo hands a delay to the RegisterMsg coroutine, which waits in real time when that delay is above zero. If I raised the event straight from the switch, a feed would announce a kill before the moment the server asked for. So RegisterMsg raises it, after the wait. It also comes before the broadcast type is read from key 1, because that read throws when the key is missing or is not a byte, and a feed should not lose a record over a field only the dialog needs.

RegisterMsg therefore has to know which kind of message it holds. KillInfoCode gets its own case that passes true to ShowInfo, and the new parameter defaults to false, so the alert case keeps its call as it stands. A second coroutine for kill info would duplicate the wait and could drift from it. Kill info still continues to the type switch afterwards, so a record that opens a dialog today still opens one, and now reaches listeners as well.

Take a chat payload holding the single entry 1 = "hello". At present ShowChatMsg returns and nothing happens. With the event, a subscribed page receives that same dictionary once, and without a subscriber the result is as before. Now take a kill record that reaches RegisterMsg with a delay of 2. At present it waits two seconds and then only looks up the type. With the new code it waits the same two seconds, calls the listeners, and then looks up the type. With a delay of 0 there is no wait, and the listeners are called as soon as the coroutine starts.

Some edges follow from that order. The null check happens after the wait, so a page that subscribes during the delay still gets the record and one that unsubscribes does not. The coroutine runs on an object that, by its own comment, survives scene loads, so a delayed kill can arrive after a scene change, just as a delayed dialog can. A listener that throws ends the coroutine before the dialog step, which is a risk only once someone subscribes. Because the events are static, a destroyed page must unsubscribe, as the current pages do with the other events.

A test should pin down that a chat payload reaches a subscriber once and by reference, and that chat without subscribers does not throw. For kill info it should check that nothing arrives before the delay is over, that a record lacking key 1 still reaches the listener, and that an ordinary alert never raises the kill event. It should also confirm that a kill record of a type that opens a dialog still opens it.

@@ -213,8 +213,12 @@
                 var time = (int) content;
                 SyncTime(time);
                 break;
-            // Kill info and alerts share one handler, which switches on the broadcast type.
+            // Kill info and alerts share one handler, which switches on the broadcast type. Kill
+            // info is flagged, so that it is also passed to the listeners of OnKillInfoEvent.
             case KillInfoCode:
+                var killData = (Dictionary<byte, object>) content;
+                ShowInfo(killData, true);
+                break;
             case AlertCode:
                 var alertData = (Dictionary<byte, object>) content;
                 ShowInfo(alertData);
@@ -353,7 +357,8 @@
     /// 支持延时消息
     /// </summary>
     /// <param name="datas"></param>
-    private void ShowInfo(Dictionary<byte, object> datas)
+    /// <param name="isKillInfo">True when the message is also raised through OnKillInfoEvent.</param>
+    private void ShowInfo(Dictionary<byte, object> datas, bool isKillInfo = false)
     {
         // Zero means RegisterMsg skips its wait and shows the dialog at once.
         float delay = 0;
@@ -365,15 +370,28 @@
 
         // The coroutine runs on this object, which survives scene loads, so a delayed dialog still
         // appears after a scene change unless the object is destroyed.
-        StartCoroutine(RegisterMsg(datas, delay));
-    }
-
-    private IEnumerator RegisterMsg(Dictionary<byte, object> datas,float delay)
+        StartCoroutine(RegisterMsg(datas, delay, isKillInfo));
+    }
+
+    /// <summary>
+    /// Raised for each kill info message, once its delay has passed. The payload is the server's
+    /// own dictionary, shared with the dialog code, so listeners should only read it. Listeners
+    /// must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<Dictionary<byte, object>> OnKillInfoEvent;
+
+    private IEnumerator RegisterMsg(Dictionary<byte, object> datas, float delay, bool isKillInfo)
     {
         if (delay > 0)
         {
             // Realtime wait, so pause or time scale does not hold back the dialog.
             yield return Yielders.GetWaitForSecondsRealtime(delay);
+        }
+        // Raised after the wait, in step with the dialog, and before the type is read, so a record
+        // without a usable type still reaches the listeners.
+        if (isKillInfo && OnKillInfoEvent != null)
+        {
+            OnKillInfoEvent(datas);
         }
         // The type is read from key 1 after any wait; a missing key or a non-byte value throws
         // inside the coroutine.
@@ -418,11 +436,23 @@
     }
 
     /// <summary>
+    /// Raised at once for each chat message from the server. The payload is the server's own
+    /// dictionary, shared by all listeners, so they should only read it. Listeners must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<Dictionary<byte, object>> OnChatMsgEvent;
+
+    /// <summary>
     /// 聊天消息
     /// </summary>
     /// <param name="datas"></param>
     private static void ShowChatMsg(Dictionary<byte, object> datas)
     {
+        // The message is dropped when no page is listening.
+        if (OnChatMsgEvent != null)
+        {
+            OnChatMsgEvent(datas);
+        }
     }
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
